The converters cover strings, GUIDs, file-time dates and the account-control number, but nothing reads a binary security identifier. If objectSid or sIDHistory is exported with the string converter, the XML holds "System.Byte[]". If it goes through the GUID converter, a 16-byte SID is shown as a made-up GUID.

We need a converter that writes a SID in its usual "S-1-5-..." form. It should treat an unreadable array the same way the GUID converter treats an odd-sized one, so binary attributes fail in a consistent way. SIDs are what people match accounts and groups on, so they should appear correctly in the export.

Today each converter turns one raw attribute value into text for the XML. Two kinds of value get special treatment. `ADObjectGuidConverter` decodes 16-byte arrays as GUIDs. `ADDatetimeConverter` decodes large integers as file times. Strings and the account-control number just use `ToString`. Nothing understands a security identifier, and SIDs arrive from the directory as byte arrays just as GUIDs do.

The properties in the program are declared with one converter each. So a SID attribute can only be wired to the string converter or the GUID converter, and both are wrong for it.

Take the built-in Administrators SID, S-1-5-32-544. Its binary form is 16 bytes: 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00.
- With `AdStringConverter` it becomes "System.Byte[]", because that is what `ToString` gives for an array.
- With `ADObjectGuidConverter` the length check passes, because the array is exactly 16 bytes, so the output is a well-formed GUID that means nothing.

The second case is worse. It gives no sign that anything went wrong.

A user SID in a domain is usually 28 bytes (revision 1, five sub-authorities). The GUID converter would render that as "System.Byte[], size: 28". That is at least honest, but it is still useless.

The standard library already knows how to parse a SID. `System.Security.Principal.SecurityIdentifier` has a constructor that takes a byte array and an offset, and its `Value` property is the "S-1-..." text. I am not going to hand-parse the revision, authority and sub-authority fields the way one might copy the GUID path. That would duplicate a well-tested parser and invite mistakes in byte order. The file already imports `System.Security.AccessControl`, so pulling in the sibling `System.Security.Principal` namespace fits with what is there.

The new `ADSidConverter` mirrors the GUID converter's shape:
- It accepts only `byte[]`.
- It attempts the conversion when the array is at least `SecurityIdentifier.MinBinaryLength` long.
- It returns "" for anything that is not an array.

Unlike the GUID converter, I use an `is` test rather than `o.GetType()`. A null value then yields "" instead of throwing. That keeps the new class in line with the string converters' null handling, which the header comment already describes.

The constructor signals bad input with `ArgumentException` when the array is too short for the sub-authority count it declares. It signals `ArgumentException` for an unsupported revision. Catching `ArgumentException` covers both, because both throw that type. I don't want a blanket catch that would swallow unrelated failures.

The constructor reads only as many bytes as the header declares. Trailing bytes are therefore ignored rather than rejected, so I don't check an upper bound. I considered passing string values through unchanged, but non-array input gives "" in the GUID converter, and matching it keeps the two binary converters predictable.

When an array cannot be read, the GUID converter builds "System.Byte[], size: N" inline. The SID converter needs exactly the same fallback. I am moving that expression into a protected static `describeBytes` helper on the `AdConverter` base class, and both binary converters will call it. The GUID converter's output does not change. `o` and `val` are the same array there, so `val.ToString()` gives the same "System.Byte[]" that `o.ToString()` did. The comment above that method, which quotes "System.Byte[], size: 4", stays accurate.

The file header currently talks only about the string and account-control converters. I am extending it to say that the binary converters share this fallback text, so the behaviour is documented in one place.

Here is how the examples come out under the new converter:
- The 16-byte Administrators array becomes "S-1-5-32-544".
- A 28-byte domain user SID becomes something like "S-1-5-21-x-y-z-1104".
- A 4-byte array is shorter than the 8-byte minimum, so it skips the constructor and becomes "System.Byte[], size: 4".
- An 8-byte array whose first byte is 2 fails the revision check and becomes "System.Byte[], size: 8".
- A null value or an integer becomes "".

Nothing that existing properties use changes behaviour. `AdStringConverter`, `ADUACConverter` and `ADDatetimeConverter` are untouched. The GUID converter only swaps an inline expression for an identical helper call.

Wiring SID properties into the property declarations is a separate step in another place. It will probably want objectSid as a single value and sIDHistory as a list. The list handling presumably calls the converter once per value, as it does for memberOf, but that still has to be checked.

A test should pin down several things:
- The Administrators byte array maps to "S-1-5-32-544".
- A 28-byte domain SID round-trips through `SecurityIdentifier` to the same string.
- A short array and a bad-revision array both give the "System.Byte[], size: N" text.
- Null and non-array inputs give "".
- The GUID converter still returns "System.Byte[], size: 4" for a 4-byte array and a proper GUID for a 16-byte one, to show the shared helper did not change it.

@@ -1,13 +1,15 @@
 /*
  * Converters turn one raw directory attribute value into the text written to XML, and each
  * AdProperty holds one. The string and account-control converters use ToString and give "" for
- * null.
+ * null. The binary converters (GUID and SID) show a byte array they cannot read as its type name
+ * and size, such as "System.Byte[], size: 4".
  */
 using System;
 using System.DirectoryServices;
 using System.Security.AccessControl;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Security.Principal;
 using ActiveDs;
 
 namespace AdApiCOM
@@ -15,6 +17,12 @@
     abstract class AdConverter
     {
         public abstract string convertValue(object o);
+
+        // Fallback text for a byte array that a binary converter cannot decode.
+        protected static string describeBytes(byte[] val)
+        {
+            return val.ToString() + ", size: " + val.Length;
+        }
     }
 
     class AdStringConverter : AdConverter
@@ -46,7 +54,33 @@
                     }
                     catch { }
                 }
-                return o.ToString() + ", size: " + val.Length;
+                return describeBytes(val);
+            }
+            return "";
+        }
+    }
+
+    //byte
+    class ADSidConverter : AdConverter
+    {
+
+        public override string convertValue(object o)
+        {
+            // A binary security identifier is shown in its "S-1-5-..." form. An array too short
+            // for a SID, or one the SID parser rejects, gives the type name and size as the Guid
+            // converter does. Null and non-array values give "".
+            if (o is byte[])
+            {
+                byte[] val = (byte[])o;
+                if (val.Length >= SecurityIdentifier.MinBinaryLength)
+                {
+                    try
+                    {
+                        return new SecurityIdentifier(val, 0).Value;
+                    }
+                    catch (ArgumentException) { }
+                }
+                return describeBytes(val);
             }
             return "";
         }
